The tests around generated insert, update and delete commands check only part of what they describe. After OK in the table editor, the update command's text and the connections of the other two go unchecked, and the wizard step looks only at the insert command. The helper service is tried with just an update command already set. A broken or disconnected command could slip through. Every place that generates these commands should have all three checked for text and connection. Unquoted write-back, closing the editor without OK after an earlier OK, and other combinations of preset commands should also be covered.

Three tests deal with the insert, update and delete commands that the design-time code generates: the table editor, the wizard's adapter step and GenerateUpdateCommands on the helper service. In each one the comments or the test's name promise more than the assertions check. The comment in the table editor test says that OK writes all three commands and that they share the table's connection, yet each command is examined from one angle only.

After OK, the table editor test compares the full insert text, the beginning of the delete text and the connection of the update command. The update text is never read, and neither is the connection of the insert or the delete. Suppose OK stores a delete command reading DELETE FROM "DEPT" with no connection. The present lines pass, because they look only at how the delete text begins. The table would then fail on its first delete at run time, and that is the sort of fault this test exists to catch.

The first half of that test has a similar gap. The editor is closed without OK and only InsertCommand is asserted to be null. An editor that wrote the update or delete command back too early would go unnoticed. The unquoted text is checked only at its start, through the insert statement, so a quoted name further along would also pass.

The wizard test lists four component names and then takes the component at index 1, the insert, to check its start and its connection. The update and delete commands are known only by name. If the wizard put an empty command under oracleCommandDelete1, the present assertions would accept it. The comment there says the select shares its connection with the generated commands, in the plural, so checking one of them is too little.

For the helper service the only case is a preset update command, with the insert and delete generated around it. The rule in the test's name, that commands already set are kept, applies to any of the three. A service that preserved the update but always rebuilt the insert would still satisfy the present lines, because the insert is null beforehand and only its beginning is compared.

The remedy I choose is one shared check for a complete set. AssertCommands takes the table name as it should be written, the expected connection and the three commands, and passes each on to AssertCommand, which checks that the command exists, how it starts and that its connection is the very same object. I could instead add the missing assertions inline in each test, but uneven copies are how such gaps arise. With a single call it is hard to forget one command.

AssertCommand first requires that the expected connection is not null. Assert.Same accepts two nulls, so if both a table and its command lacked a connection, the comparison would hold and prove nothing. The same weakness sits in the present comparisons between the table and its update command and between the wizard's select and its insert.

I type the command parameters as IDbCommand, which comes from System.Data and is already imported. The command properties of the data table and the adapter probably return OracleCommand, and the interface accepts that or a provider base class equally well. The connection read through the interface should be the same instance that the concrete property returns, which is all Assert.Same needs.

The table editor tests need the same preparation several times, so AddDeptTable and GenerateInTableEditor hold it. The latter takes a nullable flag for the quoting box. That matters because the second run in the existing test deliberately leaves the box alone, and this shows that quoting is on by default. A plain bool would force the box to a value and lose that check. Passing null keeps it.

Two editor cases are missing altogether. One clears the box and presses OK. The expected insert is INSERT INTO DEPT (DEPTNO, DNAME) VALUES (:DEPTNO, :DNAME), the text the editor already shows in the unquoted run, and none of the three stored texts may contain a double quote. The present test sees unquoted text only in the editor and never on the table, so a write-back that ignored the box would pass.

The other case concerns a table that already has commands. Quoted commands are accepted first, then the editor generates bare ones and closes without OK, and the three texts must equal the earlier ones. The test also asserts that the second session really produced text starting INSERT INTO DEPT, since otherwise it would pass without trying anything. This assumes that the generate button rebuilds the text even when commands exist, which is probably so but has to be confirmed by running it. I compare texts and not instances, because an editor may reasonably hand back fresh objects.

For the helper service I turn the single fact into a theory over three flags: nothing set, each command set alone, and all set. The case of false, true, false is exactly today's, with the same update text. The preset statements write DEPT without quotes while generated ones start with the quoted name, so the two cannot be confused. With true, false, false, the adapter must still hold the same insert instance with the text INSERT INTO DEPT (DEPTNO) VALUES (:DEPTNO), while the update starts with UPDATE "DEPT" and the delete with DELETE FROM "DEPT". I also compare the kept text, because an instance could survive with its statement rewritten.

A second call on the same adapter follows from the same rule. After the first call all three commands are set, so the next one should leave every instance in place. Nothing checks this today. A service that could not tell its own commands from missing ones would replace them and throw away any adjustments made in between.

I leave two things open on purpose. I do not compare complete update and delete statements, since their where clauses depend on how the builder treats keys, and the present lines give no full text to rely on. I also do not assert the parameters of the generated commands, which would be a separate subject. Every existing check stays, either word for word or inside the stricter shared one, and only test code changes, so nothing outside these tests should notice a difference.

@@ -5,7 +5,8 @@
  * ComponentsDesignJob to drive drop-down lists, verbs and editors, and they check confirmation
  * prompts, generated code, and what is or is not written back on OK. The helper-service tests call
  * OracleDswHelperService directly on an opened connection, covering schema queries, name quoting,
- * connection-string comparison and update-command generation.
+ * connection-string comparison and update-command generation. Wherever insert, update and delete
+ * commands are generated, all three are checked, each for its text and its connection.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,29 @@
 {
     public class ComponentDesignTests
     {
+        /// <summary>
+        /// Checks one generated command: it exists, starts as given and uses the given connection.
+        /// </summary>
+        static void AssertCommand(string start, object connection, IDbCommand command)
+        {
+            // Two missing connections would compare as the same, so the expected one must exist.
+            Assert.NotNull(connection);
+            Assert.NotNull(command);
+            Assert.StartsWith(start, command.CommandText);
+            Assert.Same(connection, command.Connection);
+        }
+
+        /// <summary>
+        /// Checks a complete set of generated commands for a table, whose name is given the way it
+        /// must be written in the statements, with or without quotes.
+        /// </summary>
+        static void AssertCommands(string table, object connection, IDbCommand insert, IDbCommand update, IDbCommand delete)
+        {
+            AssertCommand("INSERT INTO " + table, connection, insert);
+            AssertCommand("UPDATE " + table, connection, update);
+            AssertCommand("DELETE FROM " + table, connection, delete);
+        }
+
         static OracleConnection Setup(FormsDesigner designer)
         {
             OracleConnection connection = designer.Add<OracleConnection>("oracleConnection1");
@@ -130,34 +154,89 @@
             }
         }
 
+        static OracleDataTable AddDeptTable(FormsDesigner designer)
+        {
+            OracleDataTable table = ComponentsDesignJob.Add<OracleDataTable>(designer, "oracleDataTable1");
+            table.Connection = Setup(designer);
+            table.SelectCommand.CommandText = "SELECT * FROM DEPT";
+            return table;
+        }
+
+        /// <summary>
+        /// Generates the commands in the table editor and returns the text it shows. A null
+        /// quoteNames leaves the checkbox as the editor opens it; without ok the editor is closed
+        /// with nothing accepted.
+        /// </summary>
+        static string GenerateInTableEditor(FormsDesigner designer, OracleDataTable table, bool? quoteNames, bool ok)
+        {
+            string generated = null;
+            designer.RunVerb(table, "Table Editor...", form =>
+            {
+                if (quoteNames.HasValue)
+                    ((CheckBox)form.Controls.Find("chkQuoteNames", true)[0]).Checked = quoteNames.Value;
+                ComponentsDesignJob.Click(form, "btGenerate");
+                generated = form.Controls.Find("edGenerated", true)[0].Text;
+                if (ok)
+                    ComponentsDesignJob.Click(form, "btOK");
+            });
+            return generated;
+        }
+
+        static string[] CommandTexts(OracleDataTable table)
+        {
+            return new[] { table.InsertCommand.CommandText, table.UpdateCommand.CommandText, table.DeleteCommand.CommandText };
+        }
+
         [Fact]
         public void TableEditorGeneratesCommandsQuotedAsCheckedAndWritesThemBackOnOkOnly()
         {
             using (FormsDesigner designer = new FormsDesigner())
             {
-                OracleDataTable table = ComponentsDesignJob.Add<OracleDataTable>(designer, "oracleDataTable1");
-                table.Connection = Setup(designer);
-                table.SelectCommand.CommandText = "SELECT * FROM DEPT";
-                string generated = null;
-                designer.RunVerb(table, "Table Editor...", form =>
-                {
-                    ((CheckBox)form.Controls.Find("chkQuoteNames", true)[0]).Checked = false;
-                    ComponentsDesignJob.Click(form, "btGenerate");
-                    generated = form.Controls.Find("edGenerated", true)[0].Text;
-                });
+                OracleDataTable table = AddDeptTable(designer);
+                string generated = GenerateInTableEditor(designer, table, false, false);
                 Assert.StartsWith("INSERT INTO DEPT (DEPTNO, DNAME) VALUES (:DEPTNO, :DNAME)", generated);
+                // With the checkbox cleared nothing in the text is quoted, and closing without OK
+                // leaves all three commands unset.
+                Assert.DoesNotContain("\"", generated);
                 Assert.Null(table.InsertCommand);
-                designer.RunVerb(table, "Table Editor...", form =>
-                {
-                    // On this second run the checkbox is left alone and names come back quoted,
-                    // while parameters stay unquoted; OK writes the insert, delete and update
-                    // commands, and they share the table's connection.
-                    ComponentsDesignJob.Click(form, "btGenerate");
-                    ComponentsDesignJob.Click(form, "btOK");
-                });
+                Assert.Null(table.UpdateCommand);
+                Assert.Null(table.DeleteCommand);
+                // On this second run the checkbox is left alone and names come back quoted, while
+                // parameters stay unquoted; OK writes the insert, delete and update commands, and
+                // they share the table's connection.
+                GenerateInTableEditor(designer, table, null, true);
                 Assert.Equal("INSERT INTO \"DEPT\" (\"DEPTNO\", \"DNAME\") VALUES (:DEPTNO, :DNAME)", table.InsertCommand.CommandText);
-                Assert.StartsWith("DELETE FROM \"DEPT\"", table.DeleteCommand.CommandText);
-                Assert.Same(table.Connection, table.UpdateCommand.Connection);
+                AssertCommands("\"DEPT\"", table.Connection, table.InsertCommand, table.UpdateCommand, table.DeleteCommand);
+            }
+        }
+
+        [Fact]
+        public void TableEditorWritesBareNamesBackWhenQuotingIsCleared()
+        {
+            using (FormsDesigner designer = new FormsDesigner())
+            {
+                OracleDataTable table = AddDeptTable(designer);
+                GenerateInTableEditor(designer, table, false, true);
+                // The commands on the table follow the checkbox, not only the text in the editor.
+                Assert.Equal("INSERT INTO DEPT (DEPTNO, DNAME) VALUES (:DEPTNO, :DNAME)", table.InsertCommand.CommandText);
+                AssertCommands("DEPT", table.Connection, table.InsertCommand, table.UpdateCommand, table.DeleteCommand);
+                foreach (string text in CommandTexts(table))
+                    Assert.DoesNotContain("\"", text);
+            }
+        }
+
+        [Fact]
+        public void TableEditorClosedWithoutOkKeepsTheCommandsOfAnEarlierOk()
+        {
+            using (FormsDesigner designer = new FormsDesigner())
+            {
+                OracleDataTable table = AddDeptTable(designer);
+                GenerateInTableEditor(designer, table, true, true);
+                string[] accepted = CommandTexts(table);
+                // The second session does generate different text, but it is never accepted.
+                Assert.StartsWith("INSERT INTO DEPT", GenerateInTableEditor(designer, table, false, false));
+                Assert.Equal(accepted, CommandTexts(table));
+                AssertCommands("\"DEPT\"", table.Connection, table.InsertCommand, table.UpdateCommand, table.DeleteCommand);
             }
         }
 
@@ -177,9 +256,11 @@
                 Assert.Equal(new[] { "oracleCommand1", "oracleCommandInsert1", "oracleCommandUpdate1", "oracleCommandDelete1" }, names);
                 OracleCommand select = (OracleCommand)wizard.Container.Components[0];
                 Assert.Equal("deptno", select.Parameters[0].ParameterName);
-                OracleCommand insert = (OracleCommand)wizard.Container.Components[1];
-                Assert.StartsWith("INSERT INTO \"EMP\"", insert.CommandText);
-                Assert.Same(select.Connection, insert.Connection);
+                // Each generated command must be the kind of statement that its name says.
+                AssertCommands("\"EMP\"", select.Connection,
+                    (OracleCommand)wizard.Container.Components["oracleCommandInsert1"],
+                    (OracleCommand)wizard.Container.Components["oracleCommandUpdate1"],
+                    (OracleCommand)wizard.Container.Components["oracleCommandDelete1"]);
 
                 // A name past the wizard's is taken on the form: the next select command skips it too.
                 designer.Add<OracleCommand>("oracleCommand2");
@@ -245,21 +326,71 @@
         }
 
         [Fact]
-        public void GenerateUpdateCommandsKeepsCommandsAlreadySet()
+        public void GenerateUpdateCommandsKeepsItsOwnCommandsOnASecondCall()
         {
             OracleDswHelperService service = new OracleDswHelperService();
             using (OracleConnection connection = Database.Open())
             {
                 ComponentsDesignJob.CreateObjects(connection);
                 OracleDataAdapter adapter = new OracleDataAdapter("SELECT * FROM DEPT", connection);
-                OracleCommand update = new OracleCommand("UPDATE DEPT SET DNAME = :DNAME WHERE DEPTNO = :DEPTNO", connection);
-                adapter.UpdateCommand = update;
-                // An update command already set on the adapter is kept as the same instance, and
-                // only the missing insert and delete commands are generated.
                 service.GenerateUpdateCommands(adapter, JallaRel.Common.RefreshRowMode.None);
-                Assert.Same(update, adapter.UpdateCommand);
-                Assert.StartsWith("INSERT INTO \"DEPT\"", adapter.InsertCommand.CommandText);
-                Assert.StartsWith("DELETE FROM \"DEPT\"", adapter.DeleteCommand.CommandText);
+                object[] first = { adapter.InsertCommand, adapter.UpdateCommand, adapter.DeleteCommand };
+                // By now all three are set, so the second call has nothing left to generate.
+                service.GenerateUpdateCommands(adapter, JallaRel.Common.RefreshRowMode.None);
+                Assert.Same(first[0], adapter.InsertCommand);
+                Assert.Same(first[1], adapter.UpdateCommand);
+                Assert.Same(first[2], adapter.DeleteCommand);
+                AssertCommands("\"DEPT\"", connection, adapter.InsertCommand, adapter.UpdateCommand, adapter.DeleteCommand);
+            }
+        }
+
+        /// <summary>
+        /// Checks that a preset command is still the same instance with the same text or, when
+        /// preset is null, that a command starting as given was generated.
+        /// </summary>
+        static void AssertKeptOrGenerated(OracleCommand preset, string text, string start, object connection, IDbCommand actual)
+        {
+            if (preset == null)
+            {
+                AssertCommand(start, connection, actual);
+                return;
+            }
+            Assert.Same(preset, actual);
+            Assert.Equal(text, actual.CommandText);
+        }
+
+        [Theory]
+        [InlineData(false, false, false)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        [InlineData(true, true, true)]
+        public void GenerateUpdateCommandsKeepsCommandsAlreadySet(bool insertSet, bool updateSet, bool deleteSet)
+        {
+            OracleDswHelperService service = new OracleDswHelperService();
+            using (OracleConnection connection = Database.Open())
+            {
+                ComponentsDesignJob.CreateObjects(connection);
+                OracleDataAdapter adapter = new OracleDataAdapter("SELECT * FROM DEPT", connection);
+                // The preset texts leave DEPT unquoted, so they cannot pass for generated ones.
+                const string insertText = "INSERT INTO DEPT (DEPTNO) VALUES (:DEPTNO)";
+                const string updateText = "UPDATE DEPT SET DNAME = :DNAME WHERE DEPTNO = :DEPTNO";
+                const string deleteText = "DELETE FROM DEPT WHERE DEPTNO = :DEPTNO";
+                OracleCommand insert = insertSet ? new OracleCommand(insertText, connection) : null;
+                OracleCommand update = updateSet ? new OracleCommand(updateText, connection) : null;
+                OracleCommand delete = deleteSet ? new OracleCommand(deleteText, connection) : null;
+                if (insertSet)
+                    adapter.InsertCommand = insert;
+                if (updateSet)
+                    adapter.UpdateCommand = update;
+                if (deleteSet)
+                    adapter.DeleteCommand = delete;
+                // A command already set on the adapter is kept as the same instance, and only the
+                // missing ones are generated.
+                service.GenerateUpdateCommands(adapter, JallaRel.Common.RefreshRowMode.None);
+                AssertKeptOrGenerated(insert, insertText, "INSERT INTO \"DEPT\"", connection, adapter.InsertCommand);
+                AssertKeptOrGenerated(update, updateText, "UPDATE \"DEPT\"", connection, adapter.UpdateCommand);
+                AssertKeptOrGenerated(delete, deleteText, "DELETE FROM \"DEPT\"", connection, adapter.DeleteCommand);
             }
         }
     }
